The background process scan in the feedback window hands over its result badly. When the count is above 250, the WMI results are walked a second time on the UI thread just to build the message, and they are never released, although a new scan can start every 500 ms. A scan that outlasts the form still pops up the process-count box after the user has submitted or skipped. Each scan should count once in the background and free what it fetched, and a form that is already closed should stay undisturbed. The limit, message text and skip result stay the same.

The scan body asks WMI for every Win32_Process row, keeps the collection in searcher_process, and disposes only the searcher. It then reads Count in the comparison with 250 and, when that is exceeded, again inside the lambda passed to Dispatcher.Invoke. Count on a ManagementObjectCollection is not a stored number: each read enumerates the whole result. The second read therefore repeats the walk, and because the lambda runs on the dispatcher, it does so on the UI thread just before the box should appear.

The collection itself is never disposed. It wraps WMI enumeration resources, so each scan leaves them for the finalizer. With a timer interval of 500 ms, a form left open for a while can abandon many of these, and freeing them as soon as the number is known costs nothing.

The third weakness is timing. Closing the form stops the timer, but as the comment in OnClosed admits, a scan already running can still finish. Nothing in the scan body asks whether the form is still there. If the count is high, the lambda shows the box after the form has gone and then assigns DialogResult. On a window no longer shown as a dialog that assignment throws InvalidOperationException, which travels back through Invoke into the worker. No completion handler is attached where the worker is set up, so the exception goes unnoticed, but the user has still seen a pointless box.

Take 260 processes and a user who submits while the scan is running. Under the present lines the form closes as submitted, then "К-во процессов:260" appears, and dismissing it leads to the failed assignment. Under the new lines the count comes back as 260, the completion finds the form closed and returns, and nothing is shown. With 251 processes and the form still open, both versions show "К-во процессов:251" and close with false; the difference is that the new one walks the results once, in the background, and releases them.

All three problems come from the worker doing UI work itself, so I let DoWork produce only a number and put the reaction in RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context captured when it is started, and the start comes from a DispatcherTimer tick, so the handler runs on the UI thread. I could keep Dispatcher.Invoke and merely store the count in a local, which would cure the double walk. It would still leave the worker blocked until someone dismisses the box, and the closed check would sit inside a cross-thread call when the component already offers a natural place for it.

Moving the box out of DoWork has one consequence I must handle. Today the worker stays busy while the box is up, because Invoke blocks it, and that is probably what keeps further ticks from starting another scan. In the completion handler the worker is already idle, while the message box keeps pumping messages, so a tick could launch a fresh scan and stack a second box on the first. I stop the timer before showing the box. The form is about to close anyway, so no later scan is lost.

The same pumping means the form can, in some cases, be closed behind the box, for instance when the box appears without the form as its owner because another application is active. A check only at the start of the handler would miss this, and assigning DialogResult would then throw on the UI thread instead of quietly inside the worker. I therefore check again after the box returns. If the user has submitted in the meantime, that outcome stands.

For the check I use a plain boolean set in OnClosed. Unsubscribing the completion handler on close would cover a late scan but not a form closed behind the open box, whereas the flag serves both moments. OnClosed and the completion handler both run on the UI thread, so the flag needs no lock or volatile.

Failures need care as well. Reading Result on a failed scan throws, so the handler looks at Error first and returns. That keeps the present outcome: a WMI exception inside DoWork is captured by the worker, nothing is shown, and a later tick tries again. I do not add a report for it, since that would be a new behaviour nobody needs for this fix.

The query, the strict comparison with 250, the message text and the false result all stay, so 250 processes still pass and 251 still close the form. A test should pin down that boundary, that a high count arriving after the form closes shows no box, that closing the form as submitted while the box is open keeps the true result, and that only one box appears however long it is left open. The header comment also needs to say that a late count is ignored, because it currently promises that any count above 250 closes the window.

@@ -2,7 +2,8 @@
  * Shows a feedback form in a modal window and hands the answers back to the caller through public
  * fields. On load it hosts a feedback module and listens for its submit and skip events, each of
  * which sets DialogResult and closes. Every 500 ms a timer starts a background WMI process count,
- * and a count above 250 closes the window as a skip. Each activation also excludes the window from
+ * and a count above 250 closes the window as a skip; a count that arrives after the window has
+ * closed is ignored. Each activation also excludes the window from
  * screen capture.
  */
 using System;
@@ -57,6 +58,7 @@
             TimerSecurity.Interval = TimeSpan.FromMilliseconds(500);
             BackgroundWorkerSecurity = new BackgroundWorker();
             BackgroundWorkerSecurity.DoWork += BackgroundWorkerSecurity_DoWork;
+            BackgroundWorkerSecurity.RunWorkerCompleted += BackgroundWorkerSecurity_RunWorkerCompleted;
             TimerSecurity.Tick += TimerSecurity_Tick;
             // The worker and the Tick handler exist before Start, so the first tick never sees a
             // null worker.
@@ -93,37 +95,61 @@
 
         private void BackgroundWorkerSecurity_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            ManagementObjectCollection searcher_process;
+            // Count enumerates all WMI results on every read, so it is read once, off the UI
+            // thread, and only the number leaves this method.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Process"))
+            using (ManagementObjectCollection searcher_process = searcher.Get())
             {
-                searcher_process = searcher.Get();
+                e.Result = searcher_process.Count;
             }
-            // Count enumerates the WMI results after the searcher is disposed.
-            if (searcher_process.Count > 250)
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the worker is started from the timer's Tick.
+        /// </summary>
+        private void BackgroundWorkerSecurity_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws after a failed scan, so Error is checked first. A scan can
+            // also outlast the form, and then its count no longer matters.
+            if (e.Error != null || FormClosed)
             {
-                // DoWork runs off the UI thread, so window calls are marshalled, and the worker
-                // waits until the box is dismissed.
-                this.Dispatcher.Invoke(() => {
-                    var a = MessageBox.Show("К-во процессов:" + searcher_process.Count, "", MessageBoxButton.OK);
-                    // This closes with false, as a skip does: nothing was answered, so Answers
-                    // and Feedback stay null and Rating keeps its default.
-                    DialogResult = false;
-                    Close();
-                });
+                return;
             }
-            return;
+            int ProcessCount = (int)e.Result;
+            if (ProcessCount > 250)
+            {
+                // The worker is idle again here, so ticks behind the box would start new scans
+                // and stack more boxes.
+                TimerSecurity.Stop();
+                MessageBox.Show("К-во процессов:" + ProcessCount, "", MessageBoxButton.OK);
+                // The box pumps messages, so the form may have been closed behind it; that
+                // result stands.
+                if (FormClosed)
+                {
+                    return;
+                }
+                // This closes with false, as a skip does: nothing was answered, so Answers
+                // and Feedback stay null and Rating keeps its default.
+                DialogResult = false;
+                Close();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // The timer exists only after Loaded; stopping it prevents new scans, but one already
-            // running can still finish.
+            // running can still finish, and the flag makes its completion ignore the count.
+            FormClosed = true;
             TimerSecurity?.Stop();
             base.OnClosed(e);
         }
 
         DispatcherTimer TimerSecurity;
         private BackgroundWorker BackgroundWorkerSecurity;
+        /// <summary>
+        /// Set in OnClosed and read when a scan completes; both run on the UI thread.
+        /// </summary>
+        private bool FormClosed;
         private const uint WDA_NONE = 0x00000000;
         private const uint WDA_MONITOR = 0x00000001;
         private void Window_Activated(object sender, EventArgs e)
